The loading hints misbehave once a loading screen is used more than once or stays up for long. The hint label appears as soon as loading starts, still holding the hint from the previous loading, until the initial timeout passes. Showing the loading again while it is already up leaves two hint cycles running, and one can outlive hiding. Long loadings repeat one fixed order.

Keep the label hidden until a fresh hint is due, run only one cycle, vary the order on every pass, and never show the same hint twice in a row, even across loadings, unless only one exists. An empty hint list should simply show no hint.

The hint cycle today is a chain of coroutines. `WaitAndStartShowHint` waits for the timeout, writes `hints[0]` into the label and starts `WaitForNextHintShow`, which waits for the interval, advances the index, writes the next text and starts another copy of itself. `_preloaderHintRoutine` is overwritten at every step so that it holds the newest link. That works for one loading that is shown once and hidden once. It gets weaker with every other use of the screen.

The first problem is stale text. `StartShowHints` activates the hint label straight away, and its own comment admits that the label gets its first text only after the timeout. `StopShowHints` deactivates the label but leaves the text alone. So on a second loading with a timeout of 5 seconds, the player looks at the last hint of the previous loading for those 5 seconds, and then it is replaced. The Russian comment in the waiting coroutine says that if loading gets ahead of the hint, the hint should not appear at all. The early activation contradicts that.

The second problem is overlap. `ShowLoading` starts a cycle without ending one that is already running, and the single handle can remember only one of them. Take a timeout of 5 and an interval of 10, with one call at second 0 and another at second 2. Under the present lines the label changes at 5, 7, 15 and 17, because two chains are writing to it in turn.

Hiding does not reliably clean that up either. Suppose the screen is hidden at second 6 in the same example. The handle then holds the second link of the first chain, so that link is interrupted and the handle becomes null. At second 7 the first link of the second chain wakes up. It has no check of the handle, so it writes its text, starts the next link and sets the handle again. From then on a cycle runs behind a hidden screen.

The third problem is the order. The list is shuffled once, and when `current` reaches `hints.Count` the index goes back to 0. With a shuffled list of B, C, A the player reads B, C, A, B, C, A for as long as the loading lasts. Each loading shuffles without regard to what was shown last, so the next one may well open with the hint that closed the previous one.

I could patch each of these in the chain: a check in the first link, a reshuffle at the wrap, a later activation. But the chain is what makes the handle hard to reason about, since three places assign a new link to it and it must always point at the newest link. One coroutine with a loop needs the handle assigned once per cycle. The intervals stay as they are: wait for the timeout, show, wait for the interval, show the next.

For the order, a `Queue<ILocalizedString>` fits better than a list and an index. The loop takes from the front, and when the queue is empty it fills it from a new `LangUtil.preloaderHints.Shuffle()`. I build the queue as a copy, so whether `Shuffle` works in place or returns a new list does not matter. It also makes the no-repeat rule cheap: if the front hint is the one just shown, it goes to the back with `hints.Enqueue(hints.Dequeue())`, and the pass still contains every hint once.

With the same B, C, A as the first pass, the last hint shown is A. If the next shuffle gives A, B, C, the queue becomes B, C, A and the player does not see A twice in a row. If the shuffle gives C, A, B, it is used as it stands. With exactly two hints the result is a strict alternation, which is the best that two hints allow. With one hint the rule must not apply, hence the `Count > 1` condition, and that hint simply stays up as it does now.

To carry the rule from one loading to the next, the last hint has to outlive the coroutine, so it goes into a field. I keep its text and not the `ILocalizedString` object. I do not know whether the localisation layer hands out the same object on each access, and the text is what the player recognises. If the language changes between two loadings, the comparison may miss a repeat once, which I accept. The user interface view holds this preloader as a serialized field, so the same instance probably serves several loadings.

An empty hint list needs explicit handling in the new shape. Today `hints[0]` fails inside the coroutine. A loop that refills an empty queue would be worse if it never reached a wait, so the coroutine ends when a refill brings nothing. It also clears the handle before ending, because otherwise `StopShowHints` would later interrupt a coroutine that has already finished, and how the runner treats that would have to be checked. The label has not been activated at that point, so it stays hidden.

For the restart, `ShowLoading` calls `StopShowHints` before it stores anything. The position matters in two ways. It must come after the argument checks, so that a rejected call leaves the running cycle alone, just as it leaves the stored configuration alone. And it must come before `_coroutineRunner` is replaced, because the old cycle belongs to the old runner and has to be interrupted there. On a first call the handle is null, so the only effect is that the label is deactivated, which also covers a label that starts out active.

Activation moves to the moment a hint is written: the text first, then `SetActive(true)`. In the example with a timeout of 5, the second loading now shows no hint label until second 5, and then a new hint. A loading that ends at second 3 never shows one. The call is repeated for every hint, but activating an active label should change nothing, and it saves a separate flag for the first hint.

I keep the null check on the handle, now as the loop condition, so a stopped cycle shows nothing more even if the runner lets one last step through. That check alone cannot tell an old cycle from a new one after a restart, so the restart does depend on `InterruptCoroutine` really stopping the coroutine, as the existing code already expects of it. The disposal code also resets the remembered text next to the other fields. The comments that describe links of a chain have to change too, since there are none any more.

A test with a fake runner that steps the coroutine by hand would pin this down. The label should be inactive until the first wait is over, and the text should be set by the time it becomes active. A second `ShowLoading` should interrupt the first routine on the first runner, and a call with a bad argument should interrupt nothing. Over several passes no two neighbouring texts should match when there are two or more distinct hints, and every pass should contain each hint once. An empty list should leave the label inactive and let hiding run cleanly.

@@ -1,10 +1,12 @@
 /*
- * Drives the main loading screen. ShowLoading checks its arguments, fills the loading and version
- * labels, shows the progress bar and starts a hint cycle; HideLoading reverses this. The hint
- * cycle is a chain of coroutines on the supplied runner. The first link waits the initial timeout
- * and shows the first hint of a shuffled list. Each later link waits the interval, shows the next
- * hint and starts the following link. _preloaderHintRoutine holds the newest link, so
- * StopShowHints can interrupt it.
+ * Drives the main loading screen. ShowLoading checks its arguments, ends any hint cycle that is
+ * still running, fills the loading and version labels, shows the progress bar and starts a new
+ * hint cycle; HideLoading reverses this. The hint cycle is a single coroutine on the supplied
+ * runner. It waits the initial timeout, then shows a hint, waits the interval and goes on to the
+ * next one until it is stopped. The hints come from a shuffled queue that is filled and shuffled
+ * anew whenever it runs out, and a new queue does not open with the hint shown last if there is
+ * another one. The hint label stays hidden until the first hint is due. _preloaderHintRoutine
+ * holds the coroutine, so StopShowHints can interrupt it.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,13 @@
 
     private ICoroutineRunner _coroutineRunner;
     private ICoroutine _preloaderHintRoutine;
+
+    /// <summary>
+    /// Text of the hint shown last. Kept between loadings, so the next one opens with another hint.
+    /// </summary>
+    [CanBeNull]
+    private string _lastHintText;
+
     /// <summary>
     /// Seconds between hint changes; ShowLoading requires a positive value.
     /// </summary>
@@ -77,6 +86,10 @@
         throw new ArgumentNullOrEmptyException("version", version);
       }
 
+      // A cycle left from an earlier call belongs to the previous runner, so it is stopped before
+      // the runner is replaced.
+      StopShowHints();
+
       // Stored only after every check passes, so a rejected call leaves the previous configuration
       // unchanged.
       _coroutineRunner = coroutineRunner;
@@ -126,19 +139,17 @@
       _coroutineRunner = null;
       _showHintIntervalSeconds = 0;
       _showHintTimeoutSeconds = 0;
+      _lastHintText = null;
     }
 
     private void StartShowHints() {
-      hintDisplay?.SetActive(true);
-
-      // The hint label becomes active now but gets its first text only after the timeout.
-      _preloaderHintRoutine = _coroutineRunner.InvokeCoroutine(WaitAndStartShowHint());
+      // The hint label stays hidden here; ShowHint activates it together with the first text.
+      _preloaderHintRoutine = _coroutineRunner.InvokeCoroutine(RunHintCycle());
     }
 
     private void StopShowHints() {
       if (_preloaderHintRoutine != null) {
-        // Interrupts whichever link is current, then clears the handle that WaitForNextHintShow
-        // checks.
+        // Interrupts the cycle, then clears the handle that RunHintCycle checks before each hint.
         _coroutineRunner.InterruptCoroutine(_preloaderHintRoutine);
         _preloaderHintRoutine = null;
       }
@@ -146,38 +157,54 @@
       hintDisplay?.SetActive(false);
     }
 
-    private IEnumerator WaitAndStartShowHint() {
+    private IEnumerator RunHintCycle() {
       // Отдельная задержка для показа подсказки (если загрузка начнется раньше, чем появится
       // подсказка, то она так и не появится)
       yield return new WaitForSeconds(_showHintTimeoutSeconds);
 
-      // Начинаем отображать подсказку
-      var hints = LangUtil.preloaderHints.Shuffle();
+      var hints = new Queue<ILocalizedString>();
+
+      // A null handle means the cycle was stopped, so no further hint is shown.
+      while (_preloaderHintRoutine != null) {
+        if (hints.Count == 0) {
+          hints = CreateHintQueue();
+        }
+
+        // Nothing to show at all: the cycle ends here and the label stays hidden. The handle is
+        // cleared, so StopShowHints does not interrupt a finished coroutine.
+        if (hints.Count == 0) {
+          _preloaderHintRoutine = null;
+          yield break;
+        }
+
+        ShowHint(hints.Dequeue());
+
+        yield return new WaitForSeconds(_showHintIntervalSeconds);
+      }
+    }
+
+    /// <summary>
+    /// Returns every hint once in a new random order. The hint shown last does not come first,
+    /// unless it is the only one.
+    /// </summary>
+    private Queue<ILocalizedString> CreateHintQueue() {
+      var hints = new Queue<ILocalizedString>(LangUtil.preloaderHints.Shuffle());
+
+      // Moved to the back rather than dropped, so the pass still contains every hint.
+      if (hints.Count > 1 && hints.Peek().ToString() == _lastHintText) {
+        hints.Enqueue(hints.Dequeue());
+      }
+
+      return hints;
+    }
+
+    private void ShowHint(ILocalizedString hint) {
+      _lastHintText = hint.ToString();
+
+      // The text is set before the label appears, so a hint of an earlier loading is never seen.
       if (hintDisplay != null) {
-        hintDisplay.text = hints[0].ToString();
-      }
-
-      _preloaderHintRoutine = _coroutineRunner.InvokeCoroutine(WaitForNextHintShow(hints, 0));
-    }
-
-    private IEnumerator WaitForNextHintShow(IList<ILocalizedString> hints, int current) {
-      yield return new WaitForSeconds(_showHintIntervalSeconds);
-
-      // A null handle means the cycle was stopped, so no further link is started.
-      if (_preloaderHintRoutine != null) {
-        ++current;
-
-        // Wraps to the start: with three hints the index runs 0, 1, 2, 0 and so on.
-        if (current == hints.Count) {
-          current = 0;
-        }
-
-        if (hintDisplay != null) {
-          hintDisplay.text = hints[current].ToString();
-        }
-
-        _preloaderHintRoutine = _coroutineRunner.InvokeCoroutine(WaitForNextHintShow(hints,
-            current));
+        hintDisplay.text = _lastHintText;
+        hintDisplay.SetActive(true);
       }
     }
   }
